An appearance can reset every visibility setting, but a caller cannot ask beforehand whether there is anything to reset. A "show all" command therefore cannot tell whether it would do something. Let the appearance answer that itself. The answer should be yes exactly when the reset would change a setting. Rules that only carry colours or sizes, and removed bonds, should not count. The reset itself must behave as before.

ShowAll returns a copy with the visibility settings reset, and its result is the only thing a caller gets. For each kind of rule it writes Visible = null, either directly on a default such as PolyhedronDefault or through Clear on a dictionary such as ByPolyhedron. Nothing says whether any of those values was set in the first place. A caller who wants to know has to go through every switch, default and dictionary, and has to keep that list in step with ShowAll.

The tempting shortcut is to compare the result of ShowAll with the appearance it came from. That gives wrong answers, because Clear returns the same dictionary only when rules.Count is 0 and otherwise builds a new one. ImmutableDictionary does not compare by content, so record equality sees two different objects even when every entry is the same. Take an appearance whose only rule is a PolyhedronByElement entry for "Fe" that sets a colour. ShowAll changes no visibility there, yet the comparison reports a difference. With HasVisibilityChanges the five switches are true, the defaults hold no Visible and the "Fe" entry has Visible null, so the answer is false. If ByPolyhedron holds an entry for index 3 with Visible = false, the answer is true.

I test for Visible being set at all, not for it being false. ShowAll clears an explicit true as well, and clearing it can alter the outcome when a broader rule hides the same object. Counting only false values would answer whether something is hidden, which is a different question and could leave a reset unavailable while it still had an effect. RemovedBonds stays out of the check because the reset is about visibility settings and does not bring removed bonds back. The documentation comment says so, since a reader might expect otherwise.

I make this a method, not a property. The generated text form of a record includes its public properties, so a computed property would show up there, and possibly in anything that walks the properties of an appearance. A method next to ShowAll avoids that and reads as its counterpart. The dictionary scan goes into a small private helper beside Clear, which stops at the first match and returns false for an empty dictionary without special handling. ShowAll and Clear keep their present behaviour, and existing callers that build appearances with with-expressions are untouched.

The main risk is that the two lists drift apart when a new kind of rule is added. Tests should pin that down: the default appearance answers false, each switch turned off alone answers true, and each default and each dictionary with a single Visible value answers true, for both true and false. A colour-only rule and a lone entry in RemovedBonds should answer false. Finally, calling ShowAll on any of these and asking again should always answer false.

@@ -5,7 +5,7 @@
  * accumulated style to the next rule's Over. Element-keyed lookups use ElementTable.Normalize of
  * CrystalSceneBuilder.MainElement, the same form ElementKey returns, so keys built with ElementKey
  * match them. Changes are made through with-expressions, and ShowAll returns a copy with all
- * visibility settings reset.
+ * visibility settings reset. HasVisibilityChanges tells whether that reset would change anything.
  */
 using System.Collections.Immutable;
 
@@ -229,6 +229,28 @@
             ByPolyhedron = Clear(ByPolyhedron, s => s with { Visible = null }),
         };
 
+    /// <summary>ShowAll で変わる表示設定があるかどうか。色や大きさだけの規則と除いた結合は数えない。</summary>
+    public bool HasVisibilityChanges() =>
+        // An explicit Visible = true counts too, because ShowAll clears it as well.
+        !ShowAtoms
+        || !ShowBonds
+        || !ShowCell
+        || !ShowPolyhedronCenters
+        || !ShowAnnotations
+        || AtomDefault.Visible is not null
+        || AnyRule(ByElement, s => s.Visible is not null)
+        || AnyRule(BySite, s => s.Visible is not null)
+        || AnyRule(ByGroup, s => s.Visible is not null)
+        || AnyRule(ByAtom, s => s.Visible is not null)
+        || AnyRule(ByImage, s => s.Visible is not null)
+        || BondDefault.Visible is not null
+        || AnyRule(ByElementPair, s => s.Visible is not null)
+        || AnyRule(ByBond, s => s.Visible is not null)
+        || PolyhedronDefault.Visible is not null
+        || AnyRule(PolyhedronByElement, s => s.Visible is not null)
+        || AnyRule(PolyhedronBySite, s => s.Visible is not null)
+        || AnyRule(ByPolyhedron, s => s.Visible is not null);
+
     /// <summary>
     /// Applies clear to every value of a rule dictionary and returns a new dictionary with the same
     /// keys.
@@ -244,4 +266,20 @@
             ? rules
             : rules.ToImmutableDictionary(p => p.Key, p => clear(p.Value), rules.KeyComparer, rules.ValueComparer);
     }
+
+    /// <summary>Returns whether any value of a rule dictionary satisfies the test.</summary>
+    private static bool AnyRule<TKey, TStyle>(
+        ImmutableDictionary<TKey, TStyle> rules,
+        Func<TStyle, bool> test) where TKey : notnull
+    {
+        foreach (var pair in rules)
+        {
+            if (test(pair.Value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
